Reloading the inventory adjustments list after the movement editor closes is unreliable. The rows disappear as soon as a reload starts, so a failed reload leaves an empty list behind the error message. When two reloads overlap, every adjustment can appear twice. The selected row is also not carried over to the reloaded rows. Keep the current rows until new ones arrive, keep them if the reload fails, show only the result of the most recent reload (an outdated one, including its error, is ignored), and reselect the same adjustment if it is still listed.

The list reloads when the editing view closes, and all of that goes through LoadAdjustments. The method first calls InventoryAdjustmentList.Clear(), then hands the service call to AsyncWorker, and the completion delegate adds one row per returned record. Emptying and filling are therefore two separate moments with a service call between them. The first two symptoms I want to fix come from that gap, or from nothing tying a response to the load that asked for it.

The duplicate rows are the clearest case. Say the list holds A, B and C, and two reloads start close together. Today the first start clears the list and the second clears an already empty one. The first response then adds A, B and C, and the second adds A, B and C again, so the user sees six rows for three adjustments. The existing comment says clearing first keeps loads from mixing, but that only holds when one load finishes before the next one starts.

The failure case needs no overlap at all. With the same three rows shown, a reload whose response has Success false goes to MessageBoxHelper.ShowError, and by then the rows are already gone. The user gets an error and an empty list, which is easily read as there being no adjustments. The old rows may be slightly out of date, but next to an error message they are far more useful than nothing.

The selection is the third part. SelectedAdjustment is a plain auto property, and nothing in the loading code touches it. A view that binds its selected item both ways probably resets it to null when the collection is cleared; a view that does not would leave it pointing at a row object that is no longer in the list. Either way, someone who has just edited one movement in a long list has to find it again.

The core of the fix is to do the replacement in one step, when a successful response arrives. I map all records into a local list first, then clear the shown collection and add the new rows. Doing the mapping before the clear has a small benefit: if a record cannot be mapped, the exception comes before the shown rows are touched. The method that does this takes the whole response and keeps the same explicitly typed foreach over InventoryAdjustments, so I assume nothing new about that property's type.

Moving the clear is not enough on its own. Two overlapping loads would no longer double the rows, since each would clear before filling, but whichever response came last would win, and that need not be the newer request. A reload started before a change was saved could overwrite one started after it. So I number the loads: LoadAdjustments increments _latestLoad and keeps the value in a local, and the completion delegate returns at once if its number is no longer the latest.

In the example with two reloads, the first takes number 1 and the second number 2. When response 1 arrives, 1 differs from 2 and it is dropped. When response 2 arrives, the three rows are replaced by three rows. If the order is reversed, response 2 fills the list and response 1 is dropped afterwards. The result is the same in both orders, which is the property I am after.

I considered refusing to start a load while another is running, which a simple flag could do. That is wrong here, because the second reload is started precisely because something may have changed after the first request was answered by the service. Skipping it could leave the list without the latest edit. Queuing a follow-up load would work, but it needs more state and makes the user wait for a result that is thrown away anyway.

Keeping the old rows on screen during a load also makes overlap more likely than it is today, because the user can still select a row and open the editor while a reload is under way. That makes the number check a necessary companion to the later clear rather than an optional extra. How often two editing views are really open together depends on how the shell presents them, which still has to be checked, but the list should not rely on it.

An outdated response is ignored whether it succeeded or failed, so its error message is not shown either. I think that is right: a newer request is already under way and will either deliver the rows or report its own failure. The cost is a narrow case where the older load succeeds, the newer one fails, and the list keeps the rows from before both. The error for the newer load is still shown, so the user knows the list has not been refreshed.

For the selection I compare by Id, since every reload creates new row objects and comparing references would never match. The Id has to be read before the collection is cleared, because a bound view may null the selection at that moment. If B is selected and its net weight goes from 12 to 15, SelectedAdjustment afterwards is the new B row showing 15. If B is no longer returned, it becomes null, so a later command cannot act on a row that has left the list. I read the selection when the response arrives rather than when the load starts, so a row the user picks in the meantime is respected.

Setting the selection from code only helps if the view hears about it, so SelectedAdjustment gets a backing field and raises NotifyChanged with its own name. It stays a public property with the same type and a public getter and setter, so bindings and other code keep working. The parameterless NotifyChanged() after filling stays as well, because the view may depend on that broader refresh. The controller only constructs the view model with a type, yards and an inventory id and passes it to a view, and none of that changes.

The counter has no lock. The completion delegate already fills an ObservableCollection that a view is probably bound to, so it presumably runs on the UI thread, and the reloads are started by view events on that same thread. The background delegate only builds the request and calls the service and never touches the counter. The first load behaves as before: on success the rows appear, on failure the list stays empty with an error, as there is nothing earlier to keep.

A test should pin down four things, given a way to control when the service call completes. Two overlapping loads give each adjustment once, in both response orders, with the newer data. A failed reload leaves rows and selection alone and shows one error. A failed outdated load shows none. A successful reload selects the new row object with the same Id, or null when that Id is missing. The comments that describe clearing up front and adding rows directly have to change too, since they would otherwise be false.

@@ -4,6 +4,8 @@
  * view model builds a request and sends it to the back-office service through AsyncWorker. It maps
  * each returned record into an InventoryAdjustmentListViewModel row in InventoryAdjustmentList.
  * Only movement adjustments can be edited, and the list reloads when the editing view closes.
+ * The shown rows stay until the latest load succeeds and are then replaced in one step; the
+ * selected adjustment is selected again if it is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,30 @@
         Guid? _inventoryId;
         public string ListTitle { get; set; }
         public ViewAction EditAdjustmentCommand { get; set; }
-        public InventoryAdjustmentListViewModel SelectedAdjustment { get; set; }
+        /// <summary>
+        /// Number of the most recently started load. A response that belongs to an earlier load is
+        /// outdated and must not change the list.
+        /// </summary>
+        private int _latestLoad;
+        private InventoryAdjustmentListViewModel _selectedAdjustment;
+        /// <summary>
+        /// Set by the view when the user picks a row, and by a successful load, which moves the
+        /// selection to the new row of the same adjustment or to null if that adjustment is gone.
+        /// </summary>
+        public InventoryAdjustmentListViewModel SelectedAdjustment
+        {
+            get { return _selectedAdjustment; }
+            set
+            {
+                _selectedAdjustment = value;
+                NotifyChanged("SelectedAdjustment");
+            }
+        }
         private ObservableCollection<InventoryAdjustmentListViewModel> _inventoryAdjustmentList = new ObservableCollection<InventoryAdjustmentListViewModel>();
         public ObservableCollection<InventoryAdjustmentListViewModel> InventoryAdjustmentList
         {
             get { return _inventoryAdjustmentList; }
-            // LoadAdjustments clears and fills the existing collection instead of assigning here,
+            // ShowAdjustments clears and fills the existing collection instead of assigning here,
             // so this notification and action refresh run only when a caller replaces the whole
             // collection.
             set
@@ -118,15 +138,16 @@
 
         private void LoadAdjustments()
         {
-            // Clearing first keeps rows from a previous load from mixing with the new ones.
-            InventoryAdjustmentList.Clear();
+            // Loads can overlap and their responses can arrive in any order, so each load remembers
+            // its own number. The shown rows stay until a response replaces them.
+            var load = ++_latestLoad;
             // The empty list is stored back in _yards, so later reloads send it instead of null.
             if (_yards == null)
                 _yards = new List<Guid>();
 
             // The first delegate builds the request and calls the service; the second receives its
-            // response, adding one row per adjustment on success or showing the failure
-            // information otherwise.
+            // response, replacing the rows on success or showing the failure information and
+            // keeping the present rows otherwise.
             AsyncWorker.Execute(() => GetInventoryAdjustmentList(new GetInventoryAdjustmentListRequest
             {
                 YardList = _yards,
@@ -136,20 +157,51 @@
             }),
           (response) =>
           {
+              // A newer load has been started; its response decides what is shown, so this one is
+              // dropped whether it succeeded or failed.
+              if (load != _latestLoad) return;
+
               if (response.Success)
-              {
-                  foreach (InventoryAdjustmentListInformation adjustment in response.InventoryAdjustments)
-                  {
-                      var viewModel = new InventoryAdjustmentListViewModel();
-                      // Fills the new, defaulted row from the returned record.
-                      Mapper.Map(adjustment, viewModel);
-                      InventoryAdjustmentList.Add(viewModel);
-                  }
-                  NotifyChanged();
-              }
+                  ShowAdjustments(response);
               else
                   MessageBoxHelper.ShowError(response.FailureInformation);
           }, this);
+        }
+
+        /// <summary>
+        /// Replaces the shown rows with those of a successful response and selects the row of the
+        /// previously selected adjustment again.
+        /// </summary>
+        private void ShowAdjustments(GetInventoryAdjustmentListResponse response)
+        {
+            // All records are mapped before the shown list is touched.
+            var rows = new List<InventoryAdjustmentListViewModel>();
+            foreach (InventoryAdjustmentListInformation adjustment in response.InventoryAdjustments)
+            {
+                var viewModel = new InventoryAdjustmentListViewModel();
+                // Fills the new, defaulted row from the returned record.
+                Mapper.Map(adjustment, viewModel);
+                rows.Add(viewModel);
+            }
+
+            // Read before clearing, because a bound view can reset the selection when the selected
+            // row leaves the list.
+            Guid? selectedId = null;
+            if (SelectedAdjustment != null)
+                selectedId = SelectedAdjustment.Id;
+
+            InventoryAdjustmentListViewModel selectedRow = null;
+            InventoryAdjustmentList.Clear();
+            foreach (var row in rows)
+            {
+                InventoryAdjustmentList.Add(row);
+                // Every load creates new row objects, so only the id can identify the adjustment.
+                if (row.Id == selectedId)
+                    selectedRow = row;
+            }
+
+            SelectedAdjustment = selectedRow;
+            NotifyChanged();
         }
 
         #endregion
